When the preview carousel moves to an entry that it cannot show, for example because its wrestler data is missing or its model does not load, the rotation stops for good. The last character stays up, and the find button now opens the link of the entry that failed rather than the one on screen.

One bad entry should cost at most one turn. The carousel should carry on with the remaining entries at the usual pace, leave no unused model behind, and the button should always open the link of the entry the panel is showing.

The rotation hangs on one flag. When the delay has passed, UpdatePreviewTimer sets mTimerFlag to false, advances current_index and starts either the 3D load or the exit tween. While the flag is false, every later call returns at its first check. So whatever the timer starts carries a duty: it must eventually set the flag again, or the carousel is over.

The 3D coroutine does not meet that duty on its failure exits. When data is null, when the spawn point is missing, when prefab is null after loading, and when the panel camera or temp is missing, it sets mPreviewModelInProcess to false and leaves with yield break. None of these exits touches mTimerFlag. The model on screen stays, and nothing ever asks for another one.

Take three entries, a delay of 10 seconds, entry 0 on screen and mStartTimer at 100. On the first frame past 110 the flag goes false and current_index becomes 1. Suppose the model of entry 1 does not load and the coroutine gives up at 112. Today the flag is still false at 122, at 222 and at any later time, so entry 2 never gets its turn. With the new behaviour the delay restarts at 112, and on the first frame past 122 the index goes on to 2.

There is a second way to stall. UpdatePanelInfo looks up the wrestler with the group ID, Stars and Tier, then reads wrestler_data.Name without checking the result. The coroutine probably resolves its data less strictly, by group alone, so a model can load for an entry whose exact star and tier combination has no wrestler. The panel update then throws in the middle of the swap, and the step that would restart the timer is probably never reached. The low-end portrait path most likely trips over the same entry in a similar way.

These two causes need different answers. A failed load is known only after trying, so the coroutine has to report it. An entry that resolves to no wrestler can be recognised before anything moves, so the timer should pass over it. Checking before the tween starts matters, because once an exit tween has run there is no good picture to bring back.

For the failed load I give all the exits one common ending, AbandonPreview3dModel. It clears mPreviewModelInProcess as today and then calls EnterControllerCallback, which is what a finished enter tween calls. I prefer that to setting mTimerFlag directly, because the callback probably also respects the case of a single fixed preview that must never cycle, and a direct assignment would bypass it. That part of the callback should be confirmed, but reusing it keeps one rule for when the timer restarts.

I considered moving to the next entry at once instead of waiting out another delay. Some failures, such as a missing spawn point, concern the whole panel and not one entry, so an immediate retry would run through the list over and over without pause. Waiting the normal delay keeps the cost at one attempt per turn, and the previous character simply stays up a little longer.

The camera exit has a side effect that matters more once the rotation continues. By then temp may already have been instantiated, and the present code leaves it behind. Today that happens once, because the carousel stops afterwards. If cycling went on unchanged, each turn would add another unused object. So the common ending takes the model and destroys it when there is one. The two checks on panel_camera and temp become one condition, since both now end the same way.

For skipping, FindNextPreviewIndex walks forward from current_index with the same wrap to 0 as before and returns the first entry for which GetDataFromWreslterID finds a wrestler, using the same three values that the panel uses. With index 2 showing and entry 0 unresolvable, the present lines choose 0 and head for the null name; the new ones choose 1. When all three entries are good, 2 still goes to 0 and the order is unchanged.

The current entry is tried last, so a list with one usable entry keeps reloading that entry, just as a one-entry list does today. If nothing resolves, or the list is empty, the result is -1. The timer then only moves mStartTimer to now and returns with the flag still set, so it looks again after another full delay and picks up data that arrives later. The search costs a lookup per entry tried, once per turn and not once per frame, which is acceptable.

The find button needs its own fix, because current_index means two things. The timer advances it before the load begins, so during a load, and for a whole delay after a failed one, it points at an entry that is not on screen. OnClickJump reads both ButtonText and DeeplinkUri through it. In the first example a click at 115 opens the link of entry 1 while entry 0 is displayed.

Putting current_index back to the shown entry after a failure looks tempting, but then the next turn would pick the same bad entry again and the carousel would never get past it. Instead I keep a separate mShownIndex, which UpdatePanelInfo records when it fills the panel, and OnClickJump uses that. The click at 115 then opens entry 0. A click during an ordinary load also opens the entry still on screen, a visible change but the right one. The bounds check stays and now tests the index that is actually used, which covers a list that has become shorter.

I leave one thing as it is: on the prefab failure the character bundle is not unloaded, because UnloadCharacterAssetBundle is called only after that check. It is probably reused on the next attempt for the same wrestler, so it should not pile up, but that has to be checked. Changing when bundles are released is a separate question.

Tests should pin down that a null prefab in the middle of a rotation is followed, one delay later, by an attempt at the entry after it, and that mPreviewModelInProcess is false in between. They should cover a missing camera leaving no extra child under the spawn point, an unresolvable entry being passed over across the wrap, and a list with no usable entry neither throwing nor losing the timer. For the button, a click after a failed load should request the link of the displayed entry. A fixed single preview whose load fails should still not start cycling.

@@ -45,9 +45,14 @@
 	/// </summary>
 	public GameObject next_ss_object;
 	/// <summary>
-	/// Index into preview_list of the entry shown; wraps to 0 past the end.
+	/// Index into preview_list of the entry shown or being loaded; wraps to 0 past the end.
 	/// </summary>
 	public int current_index;
+	/// <summary>
+	/// Index of the entry the panel was last filled from. The jump button uses it, because
+	/// current_index runs ahead of the screen during a load and after a failed one.
+	/// </summary>
+	private int mShownIndex;
 	public SSPreviewPanel current_panel;
 	public UITweenController exit_controller;
 	public UITweenController enter_controller;
@@ -690,6 +695,9 @@
 		WrestlerData wrestler_data = GetDataFromWreslterID(preview_list[current_index].WrestlerGroupID,
 											        	   preview_list[current_index].Stars,
 											        	   preview_list[current_index].Tier);
+
+		// From here on the panel belongs to this entry, so the jump button follows it.
+		mShownIndex = current_index;
 
 		if (current_panel.ss_name != null)
 		{
@@ -878,15 +886,9 @@
 
 		WrestlerData data = GetDataFromWreslterID(preview_list[current_index].WrestlerGroupID);
 
-		if (data == null)
-		{
-			mPreviewModelInProcess = false;
-			yield break;
-		}
-        
-		if (current_panel.spawn_point == null)
-		{
-			mPreviewModelInProcess = false;
+		if (data == null || current_panel.spawn_point == null)
+		{
+			AbandonPreview3dModel(null);
 			yield break;
 		}
 
@@ -952,7 +954,8 @@
 
 		if (prefab == null)
 		{
-			mPreviewModelInProcess = false;
+			// Neither prefab could be loaded; the timer goes on to the next entry.
+			AbandonPreview3dModel(null);
 			yield break;
 		}
 
@@ -997,15 +1000,10 @@
 			UpdatePanelInfo(true);
 		}
 
-		if (current_panel.panel_camera == null)
-		{
-			mPreviewModelInProcess = false;
-			yield break;
-		}
-
-		if (temp == null)
-		{
-			mPreviewModelInProcess = false;
+		if (temp == null || current_panel.panel_camera == null)
+		{
+			// Without a camera the model can never be seen, so it must not stay behind.
+			AbandonPreview3dModel(temp);
 			yield break;
 		}
 
@@ -1127,9 +1125,55 @@
 	}
 
 	/// <summary>
+	/// Ends a 3D load that has nothing to show: discards the model if one was made, leaves the
+	/// current one on screen, and restarts the delay so the timer moves on from this entry.
+	/// </summary>
+	private void AbandonPreview3dModel(GameObject unused_model)
+	{
+		if (unused_model != null)
+		{
+			Destroy(unused_model);
+		}
+
+		mPreviewModelInProcess = false;
+		EnterControllerCallback();
+	}
+
+	/// <summary>
+	/// Returns the first index after current_index, wrapping to 0 past the end, whose entry
+	/// resolves to a wrestler, or -1 when none does. The current entry is tried last, so a list
+	/// with a single usable entry keeps showing it.
+	/// </summary>
+	private int FindNextPreviewIndex()
+	{
+		int index = current_index;
+
+		for (int i = 0; i < preview_list.Count; i++)
+		{
+			index++;
+
+			if (index >= preview_list.Count)
+			{
+				index = 0;
+			}
+
+			SSPreviewData entry = preview_list[index];
+
+			// Same lookup as UpdatePanelInfo, which cannot fill the panel without a wrestler.
+			if (GetDataFromWreslterID(entry.WrestlerGroupID, entry.Stars, entry.Tier) != null)
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Called each frame from Update. Once the delay has passed it clears the flag, so this fires
-	/// once per swap, advances the index with wrap-around (with 3 entries, index 2 goes to 0), and
-	/// starts the 3D load or the 2D exit tween.
+	/// once per swap, moves to the next entry that resolves to a wrestler (with 3 usable entries,
+	/// index 2 goes to 0), and starts the 3D load or the 2D exit tween. With no usable entry it
+	/// only restarts the delay.
 	/// </summary>
 	private void UpdatePreviewTimer()
 	{
@@ -1150,13 +1194,17 @@
 
 		if ((Time.time - mStartTimer) > preview_delay_timer)
 		{
+			int next_index = FindNextPreviewIndex();
+
+			if (next_index < 0)
+			{
+				// Nothing can be shown now; look again after another full delay.
+				mStartTimer = Time.time;
+				return;
+			}
+
 			mTimerFlag = false;
-			current_index++;
-
-			if (current_index >= preview_list.Count)
-			{
-				current_index = 0;
-			}
+			current_index = next_index;
             
 			if (!KFFLODManager.IsLowEndDevice() || !enable_low_res_sprites)
 			{
@@ -1199,18 +1247,19 @@
 			return;
 		}
 
-        if (current_index >= preview_list.Count)
+        // The entry on screen counts here, not the one that may be loading.
+        if (mShownIndex >= preview_list.Count)
         {
             return;
         }
 
         if (ButtonLabel != null)
         {
-            ButtonLabel.text = LORNETIALocalization.Get(preview_list[current_index].ButtonText);
+            ButtonLabel.text = LORNETIALocalization.Get(preview_list[mShownIndex].ButtonText);
         }
 		// The stored deep link is a path without a scheme; the fixed prefix turns it into a full
 		// Uri.
-		Singleton<DeepLinkManager>.Instance.HandleOnDeepLinkRequested(new Uri("whiplash://"+preview_list[current_index].DeeplinkUri), true);
+		Singleton<DeepLinkManager>.Instance.HandleOnDeepLinkRequested(new Uri("whiplash://"+preview_list[mShownIndex].DeeplinkUri), true);
 	}
  
 	/// <summary>
